A group can say, as text, which content control comes after it, but not which content controls belong to it. Its own ids are held only as raw SdtId values in several properties, some possibly null, so anyone who wants them as text has to collect them and repeat the signed-to-unsigned conversion. Let a group return its own control ids as text, in the same form as the following control's id: title, description, then the rest. Missing ids are left out and repeats appear once. Nested groups' ids should be included only on request. Existing results must not change.

The group does one piece of id work today, in GetNextSmartControlId. It takes the SdtId found there, reads its value as an int and turns it into text. A negative value is reinterpreted as unsigned, so -1 becomes "4294967295", and a non-negative value is printed as it stands. That rule sits inline in the middle of the method, in two branches, so nothing else in the class can use it.

The group's own controls get no such treatment. TitleSdtId, DescriptionSdtId and ControlIds are plain SdtId properties, and a caller who prints their values directly gets "-1" where the group itself would say "4294967295". The two texts then don't match although they mean the same control. The need is therefore two things at once: one place that gathers the group's ids, and one conversion shared with the existing method.

I add a public GetSmartControlIds that returns a list of strings, and a private FormatControlId that holds the conversion. GetNextSmartControlId then calls the helper too. Copying the negative branch into the new method would be quicker, but the point is that the two outputs can be compared, and two copies could drift apart. I also considered changing the properties to strings, but callers loop over group.ControlIds and add SdtId objects to it, so the properties have to keep their types.

The conversion can be simpler than it is now. Casting an int to uint in an unchecked context leaves every non-negative value alone, so both branches collapse into one expression. With a following control whose id is 25, the present lines take the else branch and give "25", and the helper also gives "25". With -2 the present lines give "4294967294", and so does the helper. An SdtId without a value still throws when it is cast to int, as it does now, and the catch in GetNextSmartControlId still turns that into an empty string.

The gathering has to tolerate gaps. Any of the three properties may be unset, and ControlIds may also hold null entries, because a caller adds the result of a FirstOrDefault to it. So I skip a null list, null entries and ids without a usable value, rather than returning empty strings for them. An empty string is a fair answer to a question about one control, but in a list it would only be noise that every caller has to filter out. The same id may probably sit both in the title property and in ControlIds, so I keep only its first occurrence.

Take a group whose TitleSdtId is -1, whose DescriptionSdtId is 25 and whose ControlIds hold a second -1 and a null. Today a caller has just those four raw slots. The new method gives "4294967295" and then "25". If a child group has 25 and 7, the default call still gives those two texts, and the call that includes child groups gives "4294967295", "25" and "7".

Child groups are optional and off by default, because a caller working through groups one at a time would otherwise meet the nested ids again at each level. When they are asked for, the method calls itself on each entry in ChildGroups with the same option, so the whole depth is covered and a parent's ids come before its children's. This assumes the groups form a tree. They probably do, since each child is added to a single parent, and I don't add protection against a group that contains itself.

The opening comment says the only logic inspects NextElement, which stops being true, so it has to mention the group's own ids as well. Tests should pin down the order, the unsigned text for a negative id, a null ControlIds, a null entry, an id without a value, a repeated id, and two levels of child groups with the option on and off. I would also test GetNextSmartControlId with a negative id, zero, a positive id and an id without a value, because its conversion moves and its results must stay the same.

@@ -1,8 +1,8 @@
 /*
  * Holds one detected group of document content: its heading, its elements, its child groups, and
- * both its temporary and its actual ids and parents. The only logic inspects NextElement, the
- * element following the group. That logic reports whether a content control comes next and returns
- * that control's id as text.
+ * both its temporary and its actual ids and parents. Its logic inspects NextElement, the element
+ * following the group, to report whether a content control comes next and to return that control's
+ * id as text. It also returns the ids of the group's own content controls in the same text form.
  */
 #region NameSpaces
 using System;
@@ -60,6 +60,31 @@
         public bool IsPublished { get; set; }
 
         public int ActualParentId { get; set; }
+
+        /// <summary>
+        /// Returns the ids of this group's own content controls as text: title, description, then
+        /// ControlIds. With includeChildGroups, the ids of all nested groups follow. Missing ids
+        /// are left out and a repeated id appears once.
+        /// </summary>
+        public List<string> GetSmartControlIds(bool includeChildGroups = false)
+        {
+            var ids = new List<SdtId> { TitleSdtId, DescriptionSdtId };
+            if (ControlIds != null)
+                ids.AddRange(ControlIds);
+
+            List<string> result = ids
+                .Where(id => id != null && id.Val != null && id.Val.HasValue)
+                .Select(id => FormatControlId(id))
+                .ToList();
+
+            if (includeChildGroups)
+            {
+                foreach (Group childGroup in ChildGroups)
+                    result.AddRange(childGroup.GetSmartControlIds(true));
+            }
+            return result.Distinct().ToList();
+        }
+
         /// <summary>
         /// Returns the id of the first content control at or inside NextElement, or an empty string
         /// if there is none. A null NextElement and any other exception also give an empty string.
@@ -86,18 +111,7 @@
                     SdtId id = element.Descendants<SdtId>().FirstOrDefault();
                     if (id != null)
                     {
-                        int idVal = (int)id.Val;
-                        if (idVal < 0)
-                        {
-                            // Reinterprets the signed id's bits as unsigned, so -1 becomes
-                            // "4294967295".
-                            uint result = unchecked((uint)Convert.ToInt32(idVal));
-                            return result.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                        }
-                        else
-                        {
-                            return idVal.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                        }
+                        return FormatControlId(id);
                     }
                 }
             }
@@ -106,5 +120,12 @@
             }
             return String.Empty;
         }
+
+        // Reinterprets the signed id's bits as unsigned, so -1 becomes "4294967295".
+        private static string FormatControlId(SdtId id)
+        {
+            uint idVal = unchecked((uint)(int)id.Val);
+            return idVal.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
